The packet tests only cover short texts, so both length ints in every expected header stay below 256 and their second byte is never checked. A wrong byte order or a truncated length would go unnoticed. There is also no test of plain text on its own, of two-byte mode across several \n codes in a row, of \FK starting two-byte mode again after an end code, or of a won-sign pair that opens a \FK code. Please extend the suite to cover these cases, and state the byte order of the header in the file's opening comment.

The existing tests pin the framing through the Content helper. It builds a Led5kstaticArea, calls AreaToByteArray, and checks three things: the packet length equals getAreaLen, the first int equals the packet length, and the second int equals the packet length minus 8. Only PacksLengthHeaderAndContent spells the header out byte by byte, as 24,0,0,0 and 16,0,0,0. The helper reads the ints back with BitConverter.ToInt32, so it agrees with whatever byte order the packer uses on this machine. Nothing so far would catch a header that is right below 256 and wrong above it.

The first new case is therefore a long plain text, 300 letters A. Each is one byte outside codes, so the content length is 300, which is 0x12C, and the total is 308, which is 0x134. The first eight bytes should read 0x34, 0x01, 0, 0, 0x2C, 0x01, 0, 0. That fixes little-endian order, matching the existing 24,0,0,0, and it exercises the second byte of each int. I run the same text through Content as well, so getAreaLen is compared against a packet past 255 bytes. Under the present tests nothing of this kind is checked. With the new case, a header written in the other byte order, or cut down to one byte, fails.

The two-byte counterpart is \FK001 followed by 200 letters B. \FK001 is 6 bytes, as the existing comment says, and each letter then takes 2. That makes 406 content bytes, with every letter preceded by 0x00. This run is far longer than the one or two letters the current tests use, so it would show a mode that lapses after some count, or a length that counts characters instead of bytes.

To keep these expectations readable I add two small helpers next to Content. One maps a string to one byte per character. The other maps letters to 0x00-led pairs. Both use only the Linq calls Select and SelectMany. I leave the existing literal byte arrays as they stand. They read well at their size and are the reference the helpers are checked against in spirit. The new long cases would be unreadable as literals.

A plain-text theory covers "Hello", "12:30" and "a b". Each should give its characters as single bytes. This is the base rule in the file comment, "outside codes each character is one byte", and no test yet covers it in isolation. Every existing case mixes in a code or a backslash.

Two cases sit beside CodeEndsTwoByteMode. The first is "\FK001A\nB\nC". The comment says the lead byte is kept past \n. The existing header test shows one \n followed by C as 5c 6e 00 43, but never a second \n. The expected content is the six code bytes, 00 41, 5c 6e, 00 42, 5c 6e, 00 43. The second case is "\FK001A\FE1\C1B\FK001C". It ends the mode with \FE1 and sends B as a single byte after \C1, both exactly as CodeEndsTwoByteMode already shows. It then opens \FK001 again and expects C to come back as 00 43. This pins that an end code does not switch two-byte mode off for good. I deliberately keep \FE1 as its own segment, followed by the \C1B segment, because that is the shape the existing theory already proves. A letter directly after \FE1 in the same segment is a case I have no evidence about.

The last case extends the won-sign test. "￦￦FK001AB" should be rewritten to "\FK001AB" in text, since the existing test shows the pair becoming a single backslash left in text. It should then pack as a real \FK code, with A and B each led by 0x00. This checks that the rewrite happens before the code scan and not only for the \FO code the current test uses.

No existing assertion changes or loosens. The opening comment gains one sentence saying both lengths are little-endian and that packets past 255 bytes carry into the second byte of each int. That keeps the comment in step with what the new long-text case pins down. All the new cases go through the public text field, AreaToByteArray and getAreaLen, the same members the file already uses, so nothing outside the test class is touched.

@@ -3,7 +3,8 @@
  * then the content length, followed by the content bytes. Content checks that framing and
  * getAreaLen for any text and returns the content alone. Outside codes each character is one byte;
  * after a \FK code letters gain a 0x00 lead byte, kept past \n and \D codes, until \FE, \FO, \WF
- * or \WC.
+ * or \WC. Both lengths are little-endian, so a packet past 255 bytes carries into the second byte
+ * of each header int.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,16 @@
             return packet.Skip(8).ToArray();
         }
 
+        static byte[] Ascii(string text)
+        {
+            return text.Select(c => (byte)c).ToArray();
+        }
+
+        static byte[] TwoByte(string letters)
+        {
+            return letters.SelectMany(c => new byte[] { 0x00, (byte)c }).ToArray();
+        }
+
         [Fact]
         public void PacksLengthHeaderAndContent()
         {
@@ -41,6 +52,35 @@
         }
 
         [Theory]
+        [InlineData("Hello")]
+        [InlineData("12:30")]
+        [InlineData("a b")]
+        public void PlainTextIsOneBytePerCharacter(string text)
+        {
+            Assert.Equal(Ascii(text), Content(text));
+        }
+
+        [Fact]
+        public void LongTextCarriesIntoSecondHeaderByte()
+        {
+            string text = new string('A', 300);
+            byte[] packet = new Led5kstaticArea { text = text }.AreaToByteArray();
+            // 300 content bytes plus the header give 308, that is 0x134; the content length is 0x12C.
+            Assert.Equal(new byte[] { 0x34, 0x01, 0x00, 0x00, 0x2c, 0x01, 0x00, 0x00 }, packet.Take(8).ToArray());
+            Assert.Equal(Ascii(text), Content(text));
+        }
+
+        [Fact]
+        public void LongTwoByteRunPrefixesEveryLetter()
+        {
+            string letters = new string('B', 200);
+            byte[] content = Content("\\FK001" + letters);
+            // \FK001 takes 6 bytes and each of the 200 letters 2, giving 406 content bytes.
+            Assert.Equal(406, content.Length);
+            Assert.Equal(Ascii("\\FK001").Concat(TwoByte(letters)).ToArray(), content);
+        }
+
+        [Theory]
         [InlineData("FE")]
         [InlineData("FO")]
         [InlineData("WF")]
@@ -53,6 +93,22 @@
                 0x5c, 0x43, 0x31, 0x42,
                 0x5c, 0x6e, 0x42 };
             Assert.Equal(expected, Content("\\FK001A\\" + code + "1\\C1B\\nB"));
+        }
+
+        [Fact]
+        public void TwoByteModeSurvivesSeveralNewlines()
+        {
+            byte[] expected = Ascii("\\FK001").Concat(TwoByte("A")).Concat(Ascii("\\n")).Concat(TwoByte("B"))
+                .Concat(Ascii("\\n")).Concat(TwoByte("C")).ToArray();
+            Assert.Equal(expected, Content("\\FK001A\\nB\\nC"));
+        }
+
+        [Fact]
+        public void FkAfterEndCodeStartsTwoByteModeAgain()
+        {
+            byte[] expected = Ascii("\\FK001").Concat(TwoByte("A")).Concat(Ascii("\\FE1\\C1B\\FK001"))
+                .Concat(TwoByte("C")).ToArray();
+            Assert.Equal(expected, Content("\\FK001A\\FE1\\C1B\\FK001C"));
         }
 
         [Fact]
@@ -82,5 +138,13 @@
             Assert.Equal(new byte[] { 0x5c, 0x46, 0x4f, 0x31 }, area.AreaToByteArray().Skip(8).ToArray());
             Assert.Equal("\\FO1", area.text);
         }
+
+        [Fact]
+        public void WonSignPairCanStartTwoByteMode()
+        {
+            Led5kstaticArea area = new Led5kstaticArea { text = "￦￦FK001AB" };
+            Assert.Equal(Ascii("\\FK001").Concat(TwoByte("AB")).ToArray(), area.AreaToByteArray().Skip(8).ToArray());
+            Assert.Equal("\\FK001AB", area.text);
+        }
     }
 }
